The batch dialog for the active variant describes its four processing steps in several separate places. The list name, caption, parameters button and starting selection of each step are spread over four flag fields, an if/else chain, four control constructions and four lines that build the result. These must stay in step by hand. The flags also live on the instance and are only ever switched on, so a second call on the same object keeps the previous call's selection. Each step should be declared once, and the starting selection should come from the batch file on every call. Layout, order and results stay as they are.

The class has one job. It shows a dialog where the user picks which of four steps run for the active variant. Each step's checkbox starts ticked or unticked according to the variant's batch file. Today a step exists in five separate places. There is a bool field, a branch in the case-insensitive name matching, a branch that ticks everything when no batch file can be read, a SelectBatchFunctionControl construction with its own caption and handler, and a result.Add call. The order also differs between these places. The matching chain tests assimilate measures, Bas2FmInput, Bas2Fm, then initial waterlevel. The controls and the result use assimilate measures, initial waterlevel, Bas2FmInput, Bas2Fm. Nothing ties these together except care.

The state is the second problem. The fields _assimilateMeasures, _bas2FmInput, _bas2Fm and _initialwaterlevel are set to false in the constructor. Execute only ever sets them to true, and the summary comment on them says so. So if Execute runs twice on the same instance, every step that was on the first time starts selected the second time, whatever the batch file says now. Suppose the first call finds no readable batch file: all four flags become true. Suppose that before the second call the batch file is written to list only the assimilate-measures list name. The second call still opens with all four ticked. Today both callers build a new FunctionBatchVariantUi right before calling Execute, so they never hit this. But the class looks reusable, and a caller that keeps an instance would get a stale dialog.

I want each step declared exactly once, as data, in display order. I will add a small private nested class, BatchStep. It holds the list name from DataProtocol that the batch file uses, the caption shown next to the checkbox, and the parameters handler, which is null for a step without a parameters dialog. The constructor fills a readonly list of four BatchStep entries. The order is assimilate measures, initial waterlevel, netcdf to bas2fm input, then conversion to D-Flow FM. That is the order in which the controls are added today and in which the result is built. From that point the list is the only place that knows about the four steps.

The starting selection is no longer instance state. Execute still calls VariantDataHelper.CheckActiveVariant first. It then asks a private helper, ReadInitialSelection, for a fresh bool array with one entry per step. The helper reads the batch file exactly as before. For each listed name it looks up the step whose list name matches under StringComparison.OrdinalIgnoreCase and switches that entry on. Names that match no step are ignored. A name listed twice just sets the same entry again. When ReadBatchFile returns false, every entry is set to true. These are the rules the old comment described, and they move into the helper's summary. Since the array is built on every call, a second Execute sees only what the batch file says at that moment.

I could instead have kept the four fields and reset them at the top of Execute. That fixes the stale state with very little change, but it keeps the five-way duplication. It also keeps the mismatch between matching order and display order, and that mismatch is exactly the kind of thing that goes wrong when a fifth step is added. A dictionary from list name to bool would fix the state but lose the ordering, and the result order is a contract: consumers index the returned list by position. An ordered list of steps with a parallel array of selections keeps the position explicit. The same index is used to find the step, to read its starting selection and, later, its control.

Building the controls becomes a loop over the steps. A step with a parameters handler gets the four-argument SelectBatchFunctionControl constructor, with Baseline_UI.CommandBatch_CaptionSetParameters as the button caption, the handler, the step caption and its starting selection. A step without one gets the two-argument constructor, with just the caption and the selection. Initial waterlevel is the only such step today, which matches the current code where it is built without a button. Each control goes to baseForm.AddCustomControl in loop order and is also kept in a local list, so that after OK the result can be built from it in the same order.

The result keeps its shape. The variant path comes first, then one ReturnValue per step control in step order, then the save-settings-only checkbox. Because the step list is in display order, this gives variant path, assimilate measures, initial waterlevel, netcdf to bas2fm input, conversion to D-Flow FM, save flag. That is the six-entry order the existing comment above the result documents, so that comment stays true. Cancel still returns null, and the form is still disposed on both paths.

The captions and handlers are the ones passed today. Baseline_UI.CommandAssimilationMeasure_Caption stays with OnAssimMeasuresButtonClick. The literal captions "Create initial waterlevel", "convert netcdf to bas2fm" and "Conversion to D-Flow FM" stay character for character. OnBas2FmInputButtonClick and OnBas2FmButtonClick are paired with the same steps as before. I leave the three handlers themselves alone. Their different error handling is a separate matter, and their doc comments stay accurate.

The handler is stored as an EventHandler. All three methods have the (object, EventArgs) signature, and the current code passes them as method groups straight into SelectBatchFunctionControl. So the control's parameter is probably EventHandler, and a stored EventHandler will bind the same way. This still has to be checked when compiling. If the control takes a different delegate type with the same signature, the field type in BatchStep has to follow it. Creating the delegates in the constructor with this.OnX is safe: the methods are instance methods that do not depend on anything set up later.

Here is a concrete case under the old and new code. The batch file lists the Bas2Fm parameters list name in different letter case and also some unrelated name. Today the chain finds the Bas2Fm branch, sets _bas2Fm, and ignores the other name, so only "Conversion to D-Flow FM" starts ticked. With the new code FindStepIndex returns 3 for the Bas2Fm name and -1 for the unrelated one. The selection array becomes false, false, false, true, and only the fourth control starts ticked. On OK, a user who leaves everything as shown gets the variant path, then the four control values in the same order, then the save flag, exactly as before.

The second example is the reused instance described above. First Execute: no batch file, so the array is all true. Second Execute on the same object, with a batch file that now lists only the assimilate-measures list name: the new array is true, false, false, false, so only the first control starts ticked. Under the present fields all four would still be ticked. This is the one behaviour a caller could notice, and only a caller that reuses an instance.

There are some edge cases. If two DataProtocol list names were equal under case-insensitive comparison, the old chain would pick the first branch in its own order, while FindStepIndex picks the first step in display order. The four names are distinct, so this does not matter in practice. If ReadBatchFile returned true with a null list, the foreach would throw now just as it does today. I do not change that. The save-settings default is still parsed with bool.TryParse and is untouched.

The header comment at the top of the file says the four flags are instance state that Execute fills. That stops being true, so I reword it to say the steps are described once in display order and the starting selection is read afresh on each call. The summary on the removed fields goes with them. The comments on the individual control constructions move into the loop, where the difference between steps with and without a parameters button now sits.

A test should pin the result order and length: six entries, variant path first, save flag last, and the four step values in between in the documented order. It should also check that a batch file naming a single step in different case ticks only that step, and that a missing batch file ticks all four. Finally, calling Execute twice on one instance should give a starting selection that reflects the batch file on the second call, not the first.

@@ -3,8 +3,8 @@
  * Each step starts preselected according to the variant's batch file. Three of the steps carry a
  * parameters button that opens that step's own dialog in batch mode and writes the chosen values
  * to its list file. Execute returns six values in a fixed order when the user presses OK, and null
- * otherwise. The four step flags are instance state: Execute fills them and the controls read
- * them.
+ * otherwise. The four steps are described once, in display order, and the starting selection is
+ * read afresh from the batch file on every call to Execute, so nothing carries over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +21,22 @@
     {
         private readonly Settings _settings;
         /// <summary>
-        /// These flags start false and are only ever set to true inside Execute. Each one decides
-        /// whether its step's selector starts selected.
-        /// </summary>
-        private bool _assimilateMeasures;
-        private bool _bas2FmInput;
-        private bool _bas2Fm;
-        private bool _initialwaterlevel;
+        /// The batch steps in the order they are shown and returned. A step without a parameters
+        /// handler gets a selector without a parameters button.
+        /// </summary>
+        private readonly List<BatchStep> _steps;
 
         public FunctionBatchVariantUi()
         {
             BaselineSystem baseline = BaselineSystem.GetInstance();
             this._settings = baseline.Settings;
-            this._assimilateMeasures = false;
-            this._bas2FmInput = false;
-            this._bas2Fm = false;
-            this._initialwaterlevel = false;
+            this._steps = new List<BatchStep>
+            {
+                new BatchStep(DataProtocol.AssimilateMeasuresParameterListName, Baseline_UI.CommandAssimilationMeasure_Caption, this.OnAssimMeasuresButtonClick),
+                new BatchStep(DataProtocol.InitialWaterLevelListName, "Create initial waterlevel", null),
+                new BatchStep(DataProtocol.Bas2FmInputParametersListName, "convert netcdf to bas2fm", this.OnBas2FmInputButtonClick),
+                new BatchStep(DataProtocol.Bas2FmParametersListName, "Conversion to D-Flow FM", this.OnBas2FmButtonClick)
+            };
         }
 
         public object Execute()
@@ -46,65 +46,34 @@
 
             List<object> result = null;
 
-            List<string> activatedFunctions;
-            // Each name listed in the batch file is matched case-insensitively against the four
-            // known parameter-list names, and a match switches that step on. Names that match none
-            // of the four are ignored. A listed name switches its step on once, even if it appears
-            // twice.
-            if (VariantDataHelper.ReadBatchFile(this._settings.ActiveVariantPath, out activatedFunctions))
-            {
-                foreach (string function in activatedFunctions)
-                {
-                    if (string.Compare(function, DataProtocol.AssimilateMeasuresParameterListName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        this._assimilateMeasures = true;
-                    }
-                    else if (string.Compare(function, DataProtocol.Bas2FmInputParametersListName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        this._bas2FmInput = true;
-                    }
-                    else if (string.Compare(function, DataProtocol.Bas2FmParametersListName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        this._bas2Fm = true;
-                    }
-                    else if (string.Compare(function, DataProtocol.InitialWaterLevelListName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        this._initialwaterlevel = true;
-                    }
-                }
-            }
-            else
-            {
-                // When there is no readable batch file, every step starts selected.
-                this._assimilateMeasures = true;
-                this._bas2FmInput = true;
-                this._bas2Fm = true;
-                this._initialwaterlevel = true;
-            }
+            // One entry per step, in step order, built fresh from the batch file on every call.
+            bool[] selected = this.ReadInitialSelection();
 
             ButtonBarContents buttonBarContents = new ButtonBarContents(true, true, true);
             BaseForm baseForm = new BaseForm(Baseline_UI.DlgBatchActions_Title, buttonBarContents, "dest_3_6");
 
             StringControl activeVariant = baseForm.AddStringControl(Baseline_UI.LblActiveVariant,this._settings.ActiveVariantPath, true);
 
-            // This selector pairs the step's checkbox with a parameters button wired to
-            // OnAssimMeasuresButtonClick. The initial-waterlevel selector below is built without a
-            // button.
-            SelectBatchFunctionControl selectAssimilateMeasuresControl =
-      new SelectBatchFunctionControl(Baseline_UI.CommandBatch_CaptionSetParameters, this.OnAssimMeasuresButtonClick,
-                                     Baseline_UI.CommandAssimilationMeasure_Caption, this._assimilateMeasures);
-            baseForm.AddCustomControl(selectAssimilateMeasuresControl);
-
-            // This step has no parameters dialog, so only a caption and the starting selection are
-            // passed.
-            SelectBatchFunctionControl selectCreateInitialWaterlevelControl = new SelectBatchFunctionControl("Create initial waterlevel", this._initialwaterlevel);
-            baseForm.AddCustomControl(selectCreateInitialWaterlevelControl);
-
-            SelectBatchFunctionControl selectBas2FmInputControl = new SelectBatchFunctionControl(Baseline_UI.CommandBatch_CaptionSetParameters, this.OnBas2FmInputButtonClick, "convert netcdf to bas2fm", this._bas2FmInput);
-            baseForm.AddCustomControl(selectBas2FmInputControl);
-
-            SelectBatchFunctionControl selectBas2FmControl = new SelectBatchFunctionControl(Baseline_UI.CommandBatch_CaptionSetParameters, this.OnBas2FmButtonClick, "Conversion to D-Flow FM", this._bas2Fm);
-            baseForm.AddCustomControl(selectBas2FmControl);
+            List<SelectBatchFunctionControl> stepControls = new List<SelectBatchFunctionControl>();
+            for (int i = 0; i < this._steps.Count; i++)
+            {
+                BatchStep step = this._steps[i];
+                SelectBatchFunctionControl stepControl;
+                if (step.HasParameters)
+                {
+                    // The step's checkbox is paired with a parameters button wired to its handler.
+                    stepControl = new SelectBatchFunctionControl(Baseline_UI.CommandBatch_CaptionSetParameters, step.ParametersHandler,
+                                                                 step.Caption, selected[i]);
+                }
+                else
+                {
+                    // A step without a parameters dialog gets only a caption and its starting selection.
+                    stepControl = new SelectBatchFunctionControl(step.Caption, selected[i]);
+                }
+
+                baseForm.AddCustomControl(stepControl);
+                stepControls.Add(stepControl);
+            }
 
             bool defaultChoice;
             // If the setting is missing or is not a valid boolean, TryParse leaves defaultChoice
@@ -122,16 +91,66 @@
                 // flag. Consumers index into this list by position.
                 result = new List<object>();
                 result.Add(activeVariant.ReturnValue);
-                result.Add(selectAssimilateMeasuresControl.ReturnValue);
-                result.Add(selectCreateInitialWaterlevelControl.ReturnValue);
-                result.Add(selectBas2FmInputControl.ReturnValue);
-                result.Add(selectBas2FmControl.ReturnValue);
+                foreach (SelectBatchFunctionControl stepControl in stepControls)
+                {
+                    result.Add(stepControl.ReturnValue);
+                }
                 result.Add(saveBatchSettingsControl.ReturnValue);
             }
 
             baseForm.Dispose();
 
             return result;
+        }
+
+        /// <summary>
+        /// Works out which steps start selected. Each name listed in the batch file is matched
+        /// case-insensitively against the steps' list names, and a match switches that step on.
+        /// Names that match no step are ignored, and a name listed twice switches its step on once.
+        /// When there is no readable batch file, every step starts selected. The result is built
+        /// fresh on each call, in the same order as the steps.
+        /// </summary>
+        private bool[] ReadInitialSelection()
+        {
+            bool[] selected = new bool[this._steps.Count];
+
+            List<string> activatedFunctions;
+            if (VariantDataHelper.ReadBatchFile(this._settings.ActiveVariantPath, out activatedFunctions))
+            {
+                foreach (string function in activatedFunctions)
+                {
+                    int index = this.FindStepIndex(function);
+                    if (index >= 0)
+                    {
+                        selected[index] = true;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = true;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the position of the step whose list name matches case-insensitively, or -1.
+        /// </summary>
+        private int FindStepIndex(string listName)
+        {
+            for (int i = 0; i < this._steps.Count; i++)
+            {
+                if (string.Compare(listName, this._steps[i].ListName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -193,5 +212,28 @@
                 bas2FmInputPreprocessor.WriteToListFile(FunctionBas2FmInputUi.Labels);
             }
         }
+
+        /// <summary>
+        /// Describes one batch step: the list name used in the batch file, the caption shown next
+        /// to its checkbox and, if the step has a parameters dialog, the handler for its button.
+        /// </summary>
+        private sealed class BatchStep
+        {
+            public readonly string ListName;
+            public readonly string Caption;
+            public readonly EventHandler ParametersHandler;
+
+            public BatchStep(string listName, string caption, EventHandler parametersHandler)
+            {
+                this.ListName = listName;
+                this.Caption = caption;
+                this.ParametersHandler = parametersHandler;
+            }
+
+            public bool HasParameters
+            {
+                get { return this.ParametersHandler != null; }
+            }
+        }
     }
 }
